When an alarm-point condition answers from its cached result, the caller gets the right true or false, but the graph state context it passed in receives none of the matching alarm points, or is not erased when erasing is configured. The operation type reported for an own graph context is also left unset. A cached answer should leave the caller exactly where the last real evaluation would have. Likewise, giving a condition a different alarm state filter must take effect on the next evaluation, instead of being masked by an answer reached under the old filter.

The base class has two public ways in, Evaluate and EvaluateWithOwnGraphCtx, and both go through EvaluateInternal. Each passes a callback that knows which graph state context to touch. The derived class decides which points match and hands them to that callback, so a real evaluation has two outputs: the ConditionEvalResult it returns, and whatever it pushes through the inserter.

The cache only remembers the first of those. Once the hash is unchanged and two consecutive evaluations agree, EvaluateInternal takes the else branch and returns m_LastConditionEvalResult2, and the callback is never called. The header comment even says so: the graph context stays as it is. That is harmless if the caller always passes the same long-lived context and nobody clears it in between, but nothing in the signatures promises that, since the context is a parameter of every call.

Take a hash H and one matching point P, with EnableChangeGraphCtxData on and erasing off. Two calls to Evaluate with context A both give true, and both put P into A. A third call, through EvaluateWithOwnGraphCtx with a fresh context B, returns Result true today, while B receives nothing and OperationType keeps whatever the new result object starts with. The parent learns that the condition holds, but not for which points. After the change the third call still returns true without running the derived class, B receives P through AddOrReplaceContextFromCondition, and OperationType is the one the derived class chose on the second call.

Erasing has the same gap. With EraseGraphCtxData set, the first two calls erase the context and the third does not, so anything that lands in the context after the second call survives. Whether a context is erased should not depend on how many times the same alarm data has been evaluated before.

The simplest cure would be to drop the cache and always evaluate. I don't want that: the saving is the reason the hash and the two results exist, and the rule of two agreeing results looks like deliberate care for derived conditions whose answer can differ between the first and second look at the same data. Keeping the rule and remembering the other half of the output is the smaller shift in behaviour.

So I record what the derived class hands over during a real evaluation and repeat it when the cache answers. I record at the inserter level, not at the graph level. The recorded arguments then go through the callback of the current call, which targets the current context and reads EraseGraphCtxData and EnableChangeGraphCtxData as they stand now. Storing a finished dictionary, or the old callback, would tie the replay to a context that may no longer be the right one.

Repeating an insertion is not a new kind of operation for the graph context. Today's second call with an unchanged hash already inserts again with the same condition as owner, and the method is named for adding or replacing. I still want to check that every operation type behaves when repeated more often than twice, because replay makes that the normal case and not a brief phase.

A derived class may call the inserter more than once or not at all, so I keep an ordered list of calls. No calls means an empty list, and the replay does nothing, which is what the evaluation did. The list of points is copied when recorded, in case the derived class reuses or clears its own list afterwards. A null list stays null in the record, because the present callback tolerates one whenever it erases or is not allowed to change the context, and I don't want the recording to throw where nothing throws now.

The record is stored only after the derived evaluation returns. If it throws, the second cached result has not been set for that run, so the next call evaluates again and the half-collected list is simply lost. The else branch needs both cached results, and those are assigned only after a record has been stored, so it always has a list to walk.

Remembering insertions makes another weakness worse. AlarmStateFilter is a plain settable property, and its value decides how each point's previous and current state are judged, yet assigning it leaves the cache alone. Say two evaluations under filter F1 agree on true for hash H, and then F2 is assigned, under which P does not match. The next call today still answers true. With replay alone it would also push P into the context, which is plainly wrong. The setter therefore discards the cached results and the record when a different instance arrives, and the next call evaluates under F2.

I compare by reference, so assigning the filter already in place costs nothing and keeps the cache. I know that the alarm graph gives its parent filter to conditions whose filter is null; that assignment still works and now also starts the condition from a clean cache. A filter object altered in place would still go unnoticed, since only the assignment is observed.

The two callbacks carry the same erase-or-merge body today, differing only in the context they touch. Since that body now runs on cached answers as well, I move it into one private method taking the context, so the two entry points cannot drift apart. Erasing keeps its precedence over merging, and the own-context path still sets OperationType after touching the context, even when neither flag lets the context change.

Two costs remain. The condition now holds on to the AlarmPoints object and the matched points until the next real evaluation or a filter assignment. And the replay hands over the objects seen by that evaluation, so if equal data arrives in a new AlarmPoints instance, the context gets the earlier one; that is probably acceptable because an equal hash already stands for equal data here, but what the hash covers should be checked. The replay also runs outside the data lock. It does not read point states itself, though whether the graph context expects that lock is worth confirming.

Tests should use a small derived condition that counts its evaluations. Three calls with one hash should give two evaluations and three insertions, with the third landing in a fresh context and OperationType set. The same sequence with erasing on should erase three times. A derived class that clears its list after inserting should still replay the original points, one that inserts nothing should replay nothing, and a new filter after two agreeing calls should cause a third evaluation while reassigning the same one should not. Abstract members and constructors keep their signatures, so existing derived conditions need no change.

@@ -3,9 +3,10 @@
  * EvaluateAlarmPointCondition, which tests points with EvaluateAlarmPoint_NeedToLock and passes
  * the matches to an inserter callback. Both public evaluation entry points wrap a graph state
  * context in that callback. Both route through EvaluateInternal, which caches results keyed on the
- * hash of the "alarmPoints" data. While the hash stays the same and two consecutive derived
- * evaluations have agreed, the cached result is returned without calling the derived class. In
- * that case the inserter is not invoked and the graph context stays as it is.
+ * hash of the "alarmPoints" data. While the hash and the filter stay the same and two consecutive
+ * derived evaluations have agreed, the cached result is returned without calling the derived
+ * class. In that case the insertions of the last derived evaluation are repeated on the inserter
+ * of the current call, so the graph context is treated as if the condition had been evaluated.
  */
 using RALROVO.NotificationLibrary.Alarm.Data;
 using RALROVO.NotificationLibrary.Base.Condition;
@@ -23,9 +24,24 @@
         /// <summary>
         /// Receives the previous and current state of each point. The constructors that take no
         /// filter leave it null, so it must be set before evaluation reaches
-        /// EvaluateAlarmPoint_NeedToLock.
-        /// </summary>
-        public AlarmStateTransitionFilter AlarmStateFilter { get; set; }
+        /// EvaluateAlarmPoint_NeedToLock. Assigning a different filter discards the cached
+        /// evaluation, because it was reached with the old one.
+        /// </summary>
+        public AlarmStateTransitionFilter AlarmStateFilter
+        {
+            get
+            {
+                return m_AlarmStateFilter;
+            }
+            set
+            {
+                if (!ReferenceEquals(m_AlarmStateFilter, value))
+                {
+                    m_AlarmStateFilter = value;
+                    ResetCachedEvaluation();
+                }
+            }
+        }
 
         public AlarmPointConditionBase() : this(Guid.Empty)
         {
@@ -63,21 +79,7 @@
             return EvaluateInternal(ctxEvalData,
                 (ctxData, dataToInsert, operationType) =>
                 {
-                    // Erasing takes precedence over merging: with EraseGraphCtxData set, the
-                    // context is cleared and the matched points are discarded.
-                    if (EraseGraphCtxData)
-                    {
-                        graphStateCtx.EraseContext();
-                    }
-                    else if (EnableChangeGraphCtxData)
-                    {
-                        // Builds a one-entry map from the alarm-points data to its matched items.
-                        // It is handed over with this condition as owner and with the operation
-                        // type the derived class chose.
-                        Dictionary<IConditionEvalCtxData, List<IConditionEvalCtxDataItem>> data = new Dictionary<IConditionEvalCtxData, List<IConditionEvalCtxDataItem>>();
-                        data.Add(ctxData, dataToInsert.ToList<IConditionEvalCtxDataItem>());
-                        graphStateCtx.AddOrReplaceContextFromCondition(this, data, operationType);
-                    }
+                    InsertIntoGraphStateCtx(graphStateCtx, ctxData, dataToInsert, operationType);
                 });
         }
 
@@ -89,20 +91,11 @@
             ConditionEvalResult result = EvaluateInternal(ctxEvalData,
                 (ctxData, dataToInsert, operationType) =>
                 {
-                    if (EraseGraphCtxData)
-                    {
-                        ownGraphStateCtx.EraseContext();
-                    }
-                    else if (EnableChangeGraphCtxData)
-                    {
-                        Dictionary<IConditionEvalCtxData, List<IConditionEvalCtxDataItem>> data = new Dictionary<IConditionEvalCtxData, List<IConditionEvalCtxDataItem>>();
-                        data.Add(ctxData, dataToInsert.ToList<IConditionEvalCtxDataItem>());
-                        ownGraphStateCtx.AddOrReplaceContextFromCondition(this, data, operationType);
-                    }
-
-                    // OperationType is set only when the inserter runs. On a cached result, or a
-                    // derived evaluation that inserts nothing, it keeps the value the new result
-                    // object started with.
+                    InsertIntoGraphStateCtx(ownGraphStateCtx, ctxData, dataToInsert, operationType);
+
+                    // OperationType is set only when the inserter runs, which includes repeated
+                    // insertions on a cached result. If the derived evaluation inserts nothing, it
+                    // keeps the value the new result object started with.
                     returnResult.OperationType = operationType;
                 });
 
@@ -112,7 +105,8 @@
 
 
         /// <summary>
-        /// Abstract Evaluation
+        /// Abstract Evaluation. What is passed to the inserter is remembered, and repeated when
+        /// the cached result answers a later call.
         /// </summary>
         /// <param name="ctxEvalData">Eval context</param>
         /// <param name="dataToGraphStateCtxInserter">Inserter of matching alarm points into the graph state context</param>
@@ -120,6 +114,29 @@
         public abstract ConditionEvalResult EvaluateAlarmPointCondition(ConditionEvalCtx ctxEvalData,
             Action<AlarmPoints, List<AlarmPoint>, GraphStateCtxItemsOperationType> dataToGraphStateCtxInserter);
 
+        /// <summary>
+        /// Applies one insertion of matching alarm points to the given graph state context.
+        /// </summary>
+        private void InsertIntoGraphStateCtx(GraphStateCtx targetGraphStateCtx, AlarmPoints ctxData,
+            List<AlarmPoint> dataToInsert, GraphStateCtxItemsOperationType operationType)
+        {
+            // Erasing takes precedence over merging: with EraseGraphCtxData set, the
+            // context is cleared and the matched points are discarded.
+            if (EraseGraphCtxData)
+            {
+                targetGraphStateCtx.EraseContext();
+            }
+            else if (EnableChangeGraphCtxData)
+            {
+                // Builds a one-entry map from the alarm-points data to its matched items.
+                // It is handed over with this condition as owner and with the operation
+                // type the derived class chose.
+                Dictionary<IConditionEvalCtxData, List<IConditionEvalCtxDataItem>> data = new Dictionary<IConditionEvalCtxData, List<IConditionEvalCtxDataItem>>();
+                data.Add(ctxData, dataToInsert.ToList<IConditionEvalCtxDataItem>());
+                targetGraphStateCtx.AddOrReplaceContextFromCondition(this, data, operationType);
+            }
+        }
+
         private ConditionEvalResult EvaluateInternal(ConditionEvalCtx ctxEvalData,
             Action<AlarmPoints, List<AlarmPoint>, GraphStateCtxItemsOperationType> dataToGraphStateCtxInserter)
         {
@@ -136,9 +153,9 @@
 
             // Example with an unchanged hash H: the first call evaluates to true and stores it in
             // result1. The second call evaluates again, gets true, finds it equal to result1, and
-            // stores it in result2. The third call returns result2 without evaluating. Had the
-            // second call given false, result1 would become false and result2 would stay null, so
-            // evaluation would continue.
+            // stores it in result2. The third call returns result2 without evaluating and repeats
+            // the insertions of the second call. Had the second call given false, result1 would
+            // become false and result2 would stay null, so evaluation would continue.
             if (m_LastAlarmPointsHash != currentHash || 
                 m_LastConditionEvalResult1 == null || 
                 m_LastConditionEvalResult2 == null)
@@ -147,12 +164,20 @@
                 // condition again.
                 if (m_LastAlarmPointsHash != currentHash)
                 {
-                    m_LastConditionEvalResult1 = null;
-                    m_LastConditionEvalResult2 = null;
+                    ResetCachedEvaluation();
                     m_LastAlarmPointsHash = currentHash;
                 }
 
-                evalResult = EvaluateAlarmPointCondition(ctxEvalData, dataToGraphStateCtxInserter);
+                var insertions = new List<Tuple<AlarmPoints, List<AlarmPoint>, GraphStateCtxItemsOperationType>>();
+                evalResult = EvaluateAlarmPointCondition(ctxEvalData,
+                    (ctxData, dataToInsert, operationType) =>
+                    {
+                        // The list is copied, as the derived class may reuse its own one.
+                        insertions.Add(Tuple.Create(ctxData, dataToInsert?.ToList(), operationType));
+                        dataToGraphStateCtxInserter(ctxData, dataToInsert, operationType);
+                    });
+                m_LastInsertions = insertions;
+
                 if (m_LastConditionEvalResult1 == null || !m_LastConditionEvalResult1.Equals(evalResult))
                 {
                     m_LastConditionEvalResult1 = evalResult;
@@ -167,6 +192,7 @@
             {
                 // same hash equals evalResult
                 evalResult = m_LastConditionEvalResult2;
+                RepeatLastInsertions(dataToGraphStateCtxInserter);
             }
 
             // Hands back Copy() of the chosen result rather than the cached instance itself.
@@ -174,8 +200,29 @@
         }
 
 
+        /// <summary>
+        /// Passes the insertions of the last derived evaluation, in their order, to the inserter
+        /// of the current call.
+        /// </summary>
+        private void RepeatLastInsertions(Action<AlarmPoints, List<AlarmPoint>, GraphStateCtxItemsOperationType> dataToGraphStateCtxInserter)
+        {
+            foreach (var insertion in m_LastInsertions)
+            {
+                dataToGraphStateCtxInserter(insertion.Item1, insertion.Item2, insertion.Item3);
+            }
+        }
+
+        private void ResetCachedEvaluation()
+        {
+            m_LastConditionEvalResult1 = null;
+            m_LastConditionEvalResult2 = null;
+            m_LastInsertions = null;
+        }
+
+        private AlarmStateTransitionFilter m_AlarmStateFilter;
         private ConditionEvalResult m_LastConditionEvalResult1;
         private ConditionEvalResult m_LastConditionEvalResult2;
+        private List<Tuple<AlarmPoints, List<AlarmPoint>, GraphStateCtxItemsOperationType>> m_LastInsertions;
         private string m_LastAlarmPointsHash;
 
         /// <summary>
